The Lot, ProductPackaging, OriginLocation and OriginHandlingUnit setters each repeat the same block: set the object, and when it changed, copy its id into the paired id field. One shared path for this would keep the four links from drifting apart.

Each of these four setters calls SetProperty on the object field. Only when that reports a change does it write value?.Id into the matching id field. The four blocks differ only in the fields they touch. The rule that the id follows the object, and that setting null clears it, is written down once, in a comment inside the Lot setter, and applies to all four by convention. If someone later adjusts one setter, the others can quietly disagree.

I want one private helper that takes the object field, the new value, the id field, the new id and the property name. It calls SetProperty and updates the id only on a real change. The setter's value is passed in, so the helper needs no knowledge of the entity types and needs no generic constraint or selector delegate. The property name has to be passed explicitly with nameof. Otherwise SetProperty would pick up the helper's own name through its caller-member default and raise the wrong change notification. Passing it explicitly also avoids a new import. I leave UOM and DestinationHandlingUnit alone. UOM also reselects the option, and the destination handling unit raises a notification for its id through a private setter, so neither follows the plain pattern.

Behaviour must not change. Setting the same Lot instance twice still returns false from SetProperty, so _lotId stays as it is and no notification fires. Setting OriginLocation to null still clears _originLocationId. Computing value?.Id before SetProperty has no side effects. The ProductPackaging comment about not reselecting SelectedUomOption stays on that setter. The Lot comment moves to the helper's summary, where it now describes all four links. A test should check, for each of the four properties, that assigning an object sets the id GetEntity returns and that assigning null clears it.

For example, the barcode page's allocation.Lot = lot with a lot whose Id is g raises PropertyChanged for Lot. GetEntity then gives LotId g, as it does today. Setting ProductPackaging to null after a packaging with id p gives ProductPackagingId null, again as today. SelectedUomOption stays as it was in both versions.

@@ -157,53 +157,27 @@
         public Lot? Lot
         {
             get => _lot;
-            set
-            {
-                if (SetProperty(ref _lot, value))
-                {
-                    // As with the other link setters, the id follows the object: setting null
-                    // clears the id too.
-                    _lotId = value?.Id;
-                }
-            }
+            set => SetLink(ref _lot, value, ref _lotId, value?.Id, nameof(Lot));
         }
 
         public ProductPackaging? ProductPackaging
         {
             get => _productPackaging;
-            set
-            {
-                if (SetProperty(ref _productPackaging, value))
-                {
-                    // Changing packaging does not reselect SelectedUomOption; the packaging id is
-                    // used again only when UOM next changes.
-                    _productPackagingId = value?.Id;
-                }
-            }
+            // Changing packaging does not reselect SelectedUomOption; the packaging id is
+            // used again only when UOM next changes.
+            set => SetLink(ref _productPackaging, value, ref _productPackagingId, value?.Id, nameof(ProductPackaging));
         }
 
         public Location? OriginLocation
         {
             get => _originLocation;
-            set
-            {
-                if (SetProperty(ref _originLocation, value))
-                {
-                    _originLocationId = value?.Id;
-                }
-            }
+            set => SetLink(ref _originLocation, value, ref _originLocationId, value?.Id, nameof(OriginLocation));
         }
 
         public HandlingUnit? OriginHandlingUnit
         {
             get => _originHandlingUnit;
-            set
-            {
-                if (SetProperty(ref _originHandlingUnit, value))
-                {
-                    _originHandlingUnitId = value?.Id;
-                }
-            }
+            set => SetLink(ref _originHandlingUnit, value, ref _originHandlingUnitId, value?.Id, nameof(OriginHandlingUnit));
         }
 
         public HandlingUnit? DestinationHandlingUnit
@@ -231,6 +205,18 @@
         {
             get => _isLocked;
             set => SetProperty(ref _isLocked, value);
+        }
+
+        /// <summary>
+        /// Shared by the link setters: the id follows the object, so setting null clears the id
+        /// too; an unchanged object leaves the id as it is.
+        /// </summary>
+        private void SetLink<T>(ref T? field, T? value, ref Guid? idField, Guid? id, string propertyName)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                idField = id;
+            }
         }
 
         /// <summary>
